Picking a date range in the view models means assigning DateFrom and then DateTo. Each assignment runs the order check and reloads through UpdateAction. Moving from February to March therefore reloads twice, and in between it briefly holds an inverted range, which raises the wrong-date warning for no reason. Screens also have no built-in way to jump to common periods (today, this week, this or last month, this or last year, the last 30 days) or to step the current period back and forth. The wanted outcome is to set both dates as one operation with a single check and a single reload, to offer those presets and previous/next stepping as bindable commands, and to provide a ready-made range label.

Today the base view model keeps the range in two independent properties. The DateFrom setter calls SetProperty, then CheckDate, then UpdateAction(false) without awaiting it, and DateTo does the same. The comment on the setter already says that this runs even when the value does not change. Any screen that wants a new period has to assign the two dates one after the other. The only tool the class offers against the side effects is DoDateCheck, which the constructor comment describes as something a subclass can turn off while it sets both dates. That is a workaround, and it only silences the warning. The double reload stays.

The warning is the visible symptom. Take a stored range of 1 February to 29 February 2024 and a user who wants March. The code assigns DateFrom = 1 March first. CheckDate then sees DateFrom.Date greater than DateTo.Date, with both years above 1900, so it shows WarningWrongDate. UpdateAction(false) runs on the inverted pair. Only then does DateTo = 31 March arrive, and it triggers a second check and a second UpdateAction. So the user gets one false alert and two reloads, and the first reload works on data that is never shown. Reversing the order of the assignments only moves the problem to the next month in the other direction.

The core of the feature is therefore a protected SetDateRange(DateTime from, DateTime to). It writes both backing fields through SetProperty with the names DateFrom and DateTo, so PropertyChanged still fires for each property as before and bound date pickers update. After that it runs CheckDate once on the final pair and awaits UpdateAction(false) once. I decide before writing whether anything changed, by comparing _dateFrom and _dateTo with the new values. I do not rely on the booleans SetProperty returns, because SetProperty returns false when a handler throws even though the field has already been assigned. If nothing changed, the method returns without a check and without a reload. This differs on purpose from the setters, which reload unconditionally. I leave the setters' own behaviour alone, because screens may rely on assigning the same date to force a reload.

I considered building the presets on top of the existing setters and toggling DoDateCheck around them. That would still reload twice. It would also clobber a DoDateCheck value that a subclass had chosen for its own reasons. Writing the fields directly is the only way to make the pair atomic from the point of view of UpdateAction, and the class already owns the backing fields.

On top of that core I add the presets as a small public enum next to the class, with members Today, CurrentWeek, CurrentMonth, PreviousMonth, CurrentYear, PreviousYear and Last30Days. A protected static GetDateRange(preset, today) computes the pair from a given day. It is static and takes the day as an argument so that a test can pin results without depending on the clock. SetDateRange(preset) passes DateTime.Today into it. All preset results are dates without a time part, which matches how the date pickers bind. A value outside the enum throws ArgumentOutOfRangeException, because silently picking a range would hide a programming error.

The week preset follows the current culture's FirstDayOfWeek instead of hard-coding Monday. That is why System.Globalization needs to be imported. For Friday 15 March 2024 under a culture that starts the week on Monday, the offset is (5 − 1 + 7) % 7 = 4, which gives 11 March to 17 March. Under a Sunday-first culture the offset is 5, which gives 10 March to 16 March. CurrentMonth for the same day gives 1 March to 31 March, and PreviousMonth gives 1 February to 29 February. Last30Days gives 15 February to 15 March, because today counts as the thirtieth day.

XAML mostly passes command parameters as strings, so SetDateRangeCommand accepts either a DateRangePreset or its name. I parse names case-insensitively. I refuse numeric strings up front, because Enum.TryParse happily turns "3" or "99" into an enum value. Afterwards I require Enum.IsDefined, because Enum.TryParse also accepts comma-separated names and combines them into one value, which can be undefined. Anything else, including null, is ignored. That mirrors SetMenuSymbolCommand, which returns quietly on a null argument.

Stepping is the second half of the feature. ShiftDateRange(direction) moves the range by its own length, and PreviousDateRangeCommand and NextDateRangeCommand call it with −1 and 1. Only the sign of the direction matters, and zero does nothing. The subtle part is what "its own length" means. If the range starts on the first of a month and ends on the last day of a month, I count whole months and move by months. For 1 March to 31 March 2024, one month back then gives newFrom = 1 February and newTo = 1 March minus one day = 29 February. A plain day count would instead give 31 days back, 30 January to 29 February, which no user would expect. A range of several whole months, such as a full year from 1 January to 31 December, moves by twelve months. Any other range moves by its inclusive number of days: 4 March to 10 March moves forward to 11 March to 17 March.

Several edge cases need guarding. Stepping does nothing while either date is unset or while the start lies after the end, because a length cannot be derived then. For "unset" I reuse exactly the rule CheckDate already applies, a year of 1900 or earlier. I pull that rule into a small static IsDateSet helper and let CheckDate use it, so the meaning cannot drift apart. The existing comment about 1900 stays true. Stepping keeps each date's time of day, so a screen that stores the end date as late evening keeps doing so. Arithmetic near DateTime.MinValue or MaxValue can throw ArgumentOutOfRangeException. In that case stepping simply stays put, as it does for an unset range.

For display I add a read-only DateRangeText that formats both dates with the short date pattern of the current culture and returns an empty string while either date is unset. Both setters and SetDateRange raise a change for it. In the setters I raise it only when SetProperty reports a real change, so an unchanged assignment still behaves as before apart from not announcing the label.

A few comments have to follow the change. The class summary should mention presets and stepping. The constructor comment about turning DoDateCheck off while setting both dates should point to SetDateRange as the way that checks the pair once. The CheckDate summary says the date setter does not wait for the alert. That is now also true of SetDateRange, which goes on to await UpdateAction while the alert is open. UpdateAction remains required. Like the setters, SetDateRange calls it without a null check, and the summary says so.

Nothing existing changes for callers. DateFrom, DateTo, CheckDate, DoDateCheck and UpdateAction keep their behaviour. The multi-select code is untouched, so the test that expects "Milch, Mineralwasser" still gets it, and subclasses such as the storage place view model keep overriding SaveData and LoadData as before. All new members are additions.

Tests should pin GetDateRange for each preset on a fixed day, including a leap February and a year boundary: PreviousMonth on 10 January 2025 must give 1 December to 31 December 2024. They should check that the week start follows the culture. They should check that SetDateRange calls UpdateAction exactly once for a two-date change, never for an unchanged pair, and does not warn when it moves from February to March. Stepping needs the whole-month case (March back to February 2024), the day-count case, the unset range and the inverted range. Command parsing needs a name in another case, a numeric string, a comma-combined string and null.

@@ -6,6 +6,7 @@
 using Syncfusion.Maui.DataSource.Extensions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Base for view models. It provides change notification, busy state, a save and delete flow over
-/// delegates the subclass sets, a checked date range, color and symbol menus, and a filtered
-/// multi-select list.
+/// delegates the subclass sets, a checked date range with presets and previous/next stepping,
+/// color and symbol menus, and a filtered multi-select list.
 /// </summary>
 public abstract class BaseViewModel : INotifyPropertyChanged
 {
@@ -311,6 +312,28 @@
 
     public ICommand DeleteCommand => new Command(DeleteData);
 
+    /// <summary>
+    /// Sets both dates to a preset range in one step. The argument is a DateRangePreset or its
+    /// name as a string, so XAML can pass for example "CurrentMonth". Other arguments are ignored.
+    /// </summary>
+    public ICommand SetDateRangeCommand => new Command(async (object arg) =>
+    {
+        if (TryGetDateRangePreset(arg, out DateRangePreset preset))
+        {
+            await SetDateRange(preset);
+        }
+    });
+
+    /// <summary>
+    /// Moves the current range back by its own length.
+    /// </summary>
+    public ICommand PreviousDateRangeCommand => new Command(async () => await ShiftDateRange(-1));
+
+    /// <summary>
+    /// Moves the current range forward by its own length.
+    /// </summary>
+    public ICommand NextDateRangeCommand => new Command(async () => await ShiftDateRange(1));
+
     public bool IsBusy
     {
         get => _isBusy;
@@ -358,10 +381,15 @@
         get => _dateFrom;
         set
         {
-            SetProperty(ref _dateFrom, value);
+            if (SetProperty(ref _dateFrom, value))
+            {
+                OnPropertyChanged(nameof(DateRangeText));
+            }
+
             CheckDate();
             // Runs even when the value did not change, and is not awaited. UpdateAction must be
-            // set before any date is assigned, or this throws.
+            // set before any date is assigned, or this throws. Use SetDateRange to change both
+            // dates with a single check and a single update.
             UpdateAction(false);
         }
     }
@@ -371,9 +399,30 @@
         get => _dateTo;
         set
         {
-            SetProperty(ref _dateTo, value);
+            if (SetProperty(ref _dateTo, value))
+            {
+                OnPropertyChanged(nameof(DateRangeText));
+            }
+
             CheckDate();
             UpdateAction(false);
+        }
+    }
+
+    /// <summary>
+    /// The range as short dates in the current culture, for a label between the previous and next
+    /// buttons. Empty while either date is unset.
+    /// </summary>
+    public string DateRangeText
+    {
+        get
+        {
+            if (!IsDateSet(DateFrom) || !IsDateSet(DateTo))
+            {
+                return string.Empty;
+            }
+
+            return $"{DateFrom.ToString("d", CultureInfo.CurrentCulture)} - {DateTo.ToString("d", CultureInfo.CurrentCulture)}";
         }
     }
 
@@ -414,7 +463,8 @@
 
     public BaseViewModel(IAdService adService)
     {
-        // The date check is on by default. A subclass can turn it off while setting both dates.
+        // The date check is on by default. A subclass can turn it off while it sets the dates one
+        // by one; SetDateRange checks the final pair only once and needs no such switch.
         DoDateCheck = true;
 
         ShowAd = adService.ShowAds();
@@ -609,8 +659,8 @@
     }
 
     /// <summary>
-    /// async void: the date setter does not wait for the alert and goes on to UpdateAction while it
-    /// is open.
+    /// async void: the date setters and SetDateRange do not wait for the alert and go on to
+    /// UpdateAction while it is open.
     /// </summary>
     async void CheckDate()
     {
@@ -621,7 +671,7 @@
 
         // Dates in year 1900 or earlier, such as the default DateTime, count as unset and are not
         // compared.
-        if (DateFrom.Year > 1900 && DateTo.Year > 1900 && DateFrom.Date > DateTo.Date)
+        if (IsDateSet(DateFrom) && IsDateSet(DateTo) && DateFrom.Date > DateTo.Date)
         {
             await Application.Current.MainPage.DisplayAlert(
                 CommonResource.WarningWrongDate,
@@ -629,6 +679,169 @@
                 CommonResource.OkTitle
             );
         }
+    }
+
+    /// <summary>
+    /// A date in year 1900 or earlier, such as the default DateTime, counts as unset.
+    /// </summary>
+    static bool IsDateSet(DateTime date)
+    {
+        return date.Year > 1900;
+    }
+
+    /// <summary>
+    /// Sets both dates together. Change notifications for DateFrom and DateTo are raised as usual,
+    /// but the order check runs once on the final pair and UpdateAction is called once, and only
+    /// when at least one date changed. UpdateAction must be set, as for the date setters.
+    /// </summary>
+    protected async Task SetDateRange(DateTime from, DateTime to)
+    {
+        bool changed = _dateFrom != from || _dateTo != to;
+
+        if (!changed)
+        {
+            return;
+        }
+
+        SetProperty(ref _dateFrom, from, nameof(DateFrom));
+        SetProperty(ref _dateTo, to, nameof(DateTo));
+        OnPropertyChanged(nameof(DateRangeText));
+
+        CheckDate();
+        await UpdateAction(false);
+    }
+
+    /// <summary>
+    /// Sets both dates to the range of a preset around today.
+    /// </summary>
+    protected Task SetDateRange(DateRangePreset preset)
+    {
+        (DateTime from, DateTime to) = GetDateRange(preset, DateTime.Today);
+        return SetDateRange(from, to);
+    }
+
+    /// <summary>
+    /// Computes the range of a preset around the given day. Weeks start on the first day of the
+    /// week of the current culture. Both returned values are dates without a time part, and the
+    /// range includes both ends.
+    /// </summary>
+    protected static (DateTime From, DateTime To) GetDateRange(DateRangePreset preset, DateTime today)
+    {
+        DateTime day = today.Date;
+
+        switch (preset)
+        {
+            case DateRangePreset.Today:
+            {
+                return (day, day);
+            }
+            case DateRangePreset.CurrentWeek:
+            {
+                DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+                DateTime weekStart = day.AddDays(-offset);
+                return (weekStart, weekStart.AddDays(6));
+            }
+            case DateRangePreset.CurrentMonth:
+            {
+                DateTime monthStart = new(day.Year, day.Month, 1);
+                return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+            }
+            case DateRangePreset.PreviousMonth:
+            {
+                DateTime monthStart = new DateTime(day.Year, day.Month, 1).AddMonths(-1);
+                return (monthStart, monthStart.AddMonths(1).AddDays(-1));
+            }
+            case DateRangePreset.CurrentYear:
+            {
+                return (new DateTime(day.Year, 1, 1), new DateTime(day.Year, 12, 31));
+            }
+            case DateRangePreset.PreviousYear:
+            {
+                return (new DateTime(day.Year - 1, 1, 1), new DateTime(day.Year - 1, 12, 31));
+            }
+            case DateRangePreset.Last30Days:
+            {
+                // Today counts as the last of the 30 days.
+                return (day.AddDays(-29), day);
+            }
+            default:
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts a DateRangePreset or its name, ignoring case. Numbers and combined names are
+    /// refused, so only defined presets pass.
+    /// </summary>
+    static bool TryGetDateRangePreset(object arg, out DateRangePreset preset)
+    {
+        preset = default;
+
+        if (arg is DateRangePreset value)
+        {
+            preset = value;
+        }
+        else if (arg is string text
+            && !int.TryParse(text, out _)
+            && Enum.TryParse(text.Trim(), true, out DateRangePreset parsed))
+        {
+            preset = parsed;
+        }
+        else
+        {
+            return false;
+        }
+
+        return Enum.IsDefined(preset);
+    }
+
+    /// <summary>
+    /// Moves the range by its own length; a negative direction moves back, a positive one forward.
+    /// A range from the first day of a month to the last day of a month moves by whole months, so
+    /// March moves to February. Any other range moves by its number of days, both ends included.
+    /// The time of day of both dates is kept. Nothing happens while a date is unset, while the
+    /// start lies after the end, or when the result would leave the DateTime range.
+    /// </summary>
+    protected Task ShiftDateRange(int direction)
+    {
+        if (direction == 0 || !IsDateSet(DateFrom) || !IsDateSet(DateTo) || DateFrom.Date > DateTo.Date)
+        {
+            return Task.CompletedTask;
+        }
+
+        DateTime from = DateFrom.Date;
+        DateTime to = DateTo.Date;
+        int step = Math.Sign(direction);
+        DateTime newFrom;
+        DateTime newTo;
+
+        try
+        {
+            if (from.Day == 1 && to.AddDays(1).Day == 1)
+            {
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                newFrom = from.AddMonths(step * months);
+                newTo = newFrom.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (to - from).Days + 1;
+                newFrom = from.AddDays(step * days);
+                newTo = to.AddDays(step * days);
+            }
+
+            newFrom += DateFrom.TimeOfDay;
+            newTo += DateTo.TimeOfDay;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SetDateRange(newFrom, newTo);
     }
 
     public string MultiSelectTitle
@@ -695,3 +908,18 @@
             .ForEach(x => MultiSelectItems.Add(x));
     }
 }
+
+/// <summary>
+/// Preset ranges for the date range of BaseViewModel. Weeks follow the first day of the week of
+/// the current culture.
+/// </summary>
+public enum DateRangePreset
+{
+    Today,
+    CurrentWeek,
+    CurrentMonth,
+    PreviousMonth,
+    CurrentYear,
+    PreviousYear,
+    Last30Days,
+}
